Several members of the player account class are single expressions, yet each sits in a four-line block of braces and a `return`. This affects the version and build strings, the daily-chest availability check, the logged notification, the weapon and skin ownership checks, and the temporary-medals accumulator. The wrapping makes a data-holder class look busier than it is and hides which members carry real logic. Each of these should read as one line, using the compact member form our C# level already supports. Behaviour, names and signatures must not change for any caller.

This class is mostly a bag of serialized fields plus a few helpers that the menus call: ownership checks, currency adders, chest bookkeeping and version strings. Most helpers that do real work need two or three statements. A notable number, though, are a single expression in block form: an opening brace, a `get { return ...; }` or a lone statement, then a closing brace. `Version`, `Build` and `DailyChestAvailable` each take four lines to say one thing. So do `Logged`, `HasWeapon`, `HasSkin` and `AddTemporaryMedals`.

None of this is wrong. It is the older way of writing members, and it costs the reader something. When scanning the class, a four-line member looks like it might hold a branch or a side effect, so I slow down on it. A one-liner tells me at a glance that it is a pure forward or a simple projection. In a class this shape, telling thin members from members with logic is most of what a reader wants.

The compact form I want is the expression-bodied member, which arrived in C# 6. I am confident the project compiles at that level, because `Logged` already uses the null-conditional invocation `PlayerLogged?.Invoke()`, also a C# 6 feature. So expression-bodied methods and getter-only properties are safe to use. I will not use expression-bodied accessors (`get => ...; set => ...;`) or anything else from C# 7. Nothing in these lines proves the toolchain goes that far, and Unity projects vary in which language version they pin.

That limit decides which members change. `ProfilePic` has a setter with two statements, storing the sprite and raising `ProfilePicReady`, so it must keep its block form. `DailyChestTimeLeft` has both a getter and a setter. Under C# 6 it can only keep full accessor blocks, so I leave it alone rather than half-convert it. `Version`, `Build` and `DailyChestAvailable` are getter-only properties, so each becomes `=> expression;`.

`GetWeaponInfo` is tempting but stays as it is. It first resolves `index` through `WeaponsManager.Get.GetWeaponId(name)` and then searches with `Find`. Folding that into one expression would put the `GetWeaponId` call inside the lambda, so it would run once per inventory weapon instead of once per lookup. That is a behaviour change for a readability goal, which is the wrong trade. `HasWeapon`, on the other hand, is only `GetWeaponInfo(name) != null`, so it converts cleanly. `HasSkin` is a single `Exists` call over `Inventory.Skins`.

The same test applies to the currency and chest methods. `AddGems` and `AddMedals` each update a field and raise an event. `AddChest` and `RemoveChest` have branches. All of them stay as they are. `AddTemporaryMedals` is just `Currencies.TemporaryMedals += count;`, a compound assignment that is a valid expression body for a void method, so it converts. `Logged` is a single null-conditional invoke and converts the same way.

The semantics are identical in every case. An expression-bodied property compiles to a getter-only property, exactly as `{ get { return x; } }` does, so `UIChestsBox` reading `PlayerData.Get.DailyChestAvailable` keeps working unchanged. An expression-bodied void method compiles to the same method body. Accessibility, static-ness, return types and parameter lists all stay the same, so every caller binds to the same member as before.

Serialization is not affected either. `JsonUtility` only looks at serializable fields and ignores properties, so reshaping `Version`, `Build` and `DailyChestAvailable` cannot change what `Load` reads from the account JSON. Reflection-based code would see the same property with the same getter.

To check one case concretely, take `DailyChestAvailable` when `mDailyChestTime` is 12.5 seconds ahead of `Time.realtimeSinceStartup`. `DailyChestTimeLeft` is then 12.5, `12.5 <= 0` is false, and the property returns false under both the old block and the new single line. At the exact deadline the difference is 0 and `0 <= 0` is true, again in both forms. The comparison operator and operand are copied verbatim, so the boundary cannot drift.

For `Version` and `Build`, suppose the executing assembly carries version 1.4.2.37. `Version.ToString(3)` gives "1.4.2" and `Version.Revision.ToString()` gives "37", before and after. The expression text is the same and only the surrounding syntax changes.

The doc comments deserve a check, since I do not want a summary that no longer matches. `DailyChestTimeLeft` keeps its summary above it, untouched. The summary on `AddTemporaryMedals`, about medals being held until `SaveMedals` sends them, is still accurate because that is exactly what the one-liner does. `HasWeapon`, `HasSkin`, `Logged`, `Version`, `Build` and `DailyChestAvailable` have no comments to update.

On layout, I keep the blank lines between members as they are now, so the regions keep their rhythm. `Version` and `Build` stay next to each other, and `HasWeapon` and `HasSkin` stay next to each other. Placement and indentation follow the file's four-space style. The `#region` markers are untouched.

No other file needs to change, because no signature changes. A test here is mostly a guard against accidental rewording during the conversion. `HasSkin` should return true for a name added through `AddSkin` and false for one that was never added. `HasWeapon` should agree with `GetWeaponInfo` returning non-null. `DailyChestAvailable` should flip exactly when `DailyChestTimeLeft` reaches zero. `AddTemporaryMedals(5)` followed by `AddTemporaryMedals(3)` should leave `Currencies.TemporaryMedals` at 8. Calling `Logged` should raise `PlayerLogged` once for each subscriber and do nothing when there are none.

What I am deliberately not doing is also part of the decision. I am not converting the setters, not restructuring the chest logic, and not moving the `Assembly.GetExecutingAssembly()` calls into a shared helper. Each of those would be a separate change with its own arguments. Here the one purpose is that every member which is a single expression reads as one.

@@ -37,15 +37,9 @@
 
     public CookieData MyCookieData { get; private set; }
 
-    public string Version
-    {
-        get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(3); }
-    }
-
-    public string Build
-    {
-        get { return Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString(); }
-    }
+    public string Version => Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+
+    public string Build => Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
 
     public Sprite ProfilePic
     {
@@ -66,10 +60,7 @@
         set { mDailyChestTime = Time.realtimeSinceStartup + value; }
     }
 
-    public bool DailyChestAvailable
-    {
-        get { return DailyChestTimeLeft <= 0; }
-    }
+    public bool DailyChestAvailable => DailyChestTimeLeft <= 0;
 
     /// <summary>
     /// Reads the account the server sent, with the cookie saved on this device.
@@ -80,10 +71,7 @@
         Get.MyCookieData = DataAccess.LoadCookie();
     }
 
-    public void Logged()
-    {
-        PlayerLogged?.Invoke();
-    }
+    public void Logged() => PlayerLogged?.Invoke();
 
     #region INVENTORY
     public WeaponInfo GetWeaponInfo(string name)
@@ -92,15 +80,9 @@
         return Inventory.Weapons.Find(w => w.Index == index);
     }
 
-    public bool HasWeapon(string name)
-    {
-        return GetWeaponInfo(name) != null;
-    }
-
-    public bool HasSkin(string name)
-    {
-        return Inventory.Skins.Exists(s => s.Name == name);
-    }
+    public bool HasWeapon(string name) => GetWeaponInfo(name) != null;
+
+    public bool HasSkin(string name) => Inventory.Skins.Exists(s => s.Name == name);
 
     /// <summary>
     /// Adds cards to a weapon; a weapon the player didn't have starts at level 1, marked new.
@@ -173,10 +155,7 @@
     /// <summary>
     /// Medals won in a match are kept here until SaveMedals sends them.
     /// </summary>
-    public void AddTemporaryMedals(int count)
-    {
-        Currencies.TemporaryMedals += count;
-    }
+    public void AddTemporaryMedals(int count) => Currencies.TemporaryMedals += count;
 
     public void SaveMedals()
     {
